A savegame updater can only target an object by its exact saved type. When a field changes on a base class that many managers, entities or components inherit from, the updater author has to register every concrete subclass by hand, and any subclass that is forgotten is silently left unmigrated. Updaters should be able to register one update for a class and have it also run for everything saved as a subclass of it, for managers, entities and components alike. More general updates should run before more specific ones. Existing exact-type registrations must keep working exactly as they do now.

InvokeUpdater does a single dictionary lookup with data.objectType as the key, and its comment says outright that a delegate registered for a base class does not fire for its subclasses. For a migration that concerns one concrete class this is right. For a migration that concerns a field declared on a shared base class it is a trap, because the author has to know every concrete type a save may contain.

The failure is also quiet. When the lookup misses, nothing happens: no exception and no trace that an object went through without its update. A forgotten subclass would probably only show up later, when its data is read with the old layout. I want the updater to be able to state the real intent, which is that this applies to the class and whatever derives from it.

The obvious shortcut is to make AddUpdater itself match subclasses, but that would change what existing updaters do. I know that the program has updaters for several versions, and that one of them registers typeof(Building) through AddUpdater. If Building has subclasses, its delegate would suddenly run on objects it never touched before, and migrations for old versions are the last place where I want such a shift. So the exact registration keeps its meaning and the wider one gets its own entry point, AddFamilyUpdater, with the same three overloads for manager, entity and component data.

For storage I use three typed dictionaries instead of reusing _updaterMap. The existing map holds object values and casts them back, which is fine while a key is one concrete saved type. With base classes the same key can plausibly matter to more than one kind: a manager and a component may share a distant ancestor. In one shared map the second registration would replace the first, and the cast would then fail on the other kind of object. With separate maps the two registrations coexist and the family lookup needs no cast.

I considered a plain list of registrations tested with IsAssignableFrom, which would cover interfaces too. It has a problem with how updaters are used: they register inside UpdateSavegame and then call the base method, and the registrations stay on the instance. A list would grow on a second call, so each delegate would run twice per object, and an update that adds a field or scales a value would go wrong. A dictionary keyed by type replaces the earlier entry, as AddUpdaterInternal already does for exact registrations.

Order needs a firm rule, since an update for a subclass may rely on what the update for its base class has prepared. InvokeFamilyUpdaters recurses into type.BaseType before it looks up the type itself, so the most general delegate runs first and the family delegate for the saved type runs last. The exact delegate follows after all of them. The order depends on the class hierarchy alone and not on the sequence of registration calls.

Take a class Depot that derives from Building, and an object saved as Depot, with one update registered for Building. Today the key is Depot, TryGetValue returns false and the object is left as it was. With the update registered through AddFamilyUpdater, the recursion climbs from Depot past Building to the root, finds nothing above Building, runs the Building delegate on the way back, finds no family entry for Depot, and then misses in the exact map. The object is updated exactly once.

Now add a family delegate for Depot and an exact one for Depot. The same object gets the Building family delegate, then the Depot family delegate, then the exact one. An object saved as Building itself gets only the Building family delegate, so the registered class counts as a member of its own family. If an updater uses AddUpdater alone, all three family maps are empty, the recursion finds nothing, and the result is the one the single lookup gives today.

A family delegate may well rewrite objectType, for instance when a class has been folded into another. If InvokeUpdater read the property again afterwards, the exact lookup would use the new type and might run an update meant for different data. I therefore read objectType once into savedType and use it for both stages. A null type still ends in the same TryGetValue call, which rejects a null key, because the recursion simply returns on null.

The BaseType chain never contains an interface, and it contains closed generic types but never an open definition. A registration for either would be accepted and then never run, which is the same silent miss I am trying to remove. AddFamilyUpdater therefore throws an ArgumentException for both. That only affects the new method; AddUpdater accepts what it accepted before.

One limit deserves care from updater authors. The hierarchy that is walked is the one in the running program, not the one that existed when the save was written. If a class has since moved to a different parent, a family registration follows the new parent. For such a class an exact registration remains the right tool, and this is another reason to keep both forms side by side.

Tests should pin down that a family delegate runs once for the class itself and once for an object of a direct or a more distant subclass, and not for a sibling or a parent. They should check the order of general, specific and exact, for managers, entities and components. Calling UpdateSavegame twice on one updater instance should not double the calls within a pass. A case with only AddUpdater on a base class should confirm that subclasses are still skipped, and two more should cover the exception for an interface and for an open generic type. The header comment also has to change, since it speaks only of exact types.

@@ -1,9 +1,10 @@
 /*
  * Base class for versioned updaters. It walks a savegame's world and camera data, then each
  * manager, each manager's entities and each entity's components. At every manager, entity and
- * component it calls the delegate a subclass registered for that object's exact saved type.
- * Subclasses register with AddUpdater before calling base.UpdateSavegame, and the registrations
- * stay in the instance's map for later calls.
+ * component it calls the delegates a subclass registered for that object's saved type: first those
+ * registered with AddFamilyUpdater for the type or one of its base classes, then the one registered
+ * with AddUpdater for the exact type. Subclasses register before calling base.UpdateSavegame, and
+ * the registrations stay in the instance's maps for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// as object and cast back in InvokeUpdater.
         /// </summary>
         private Dictionary<Type, object> _updaterMap = new Dictionary<Type, object>();
+
+        // Delegates that also apply to subclasses of their key. Each kind of data has its own map,
+        // because managers, entities and components may share a base class.
+        private Dictionary<Type, UpdateObjectDelegate<ManagerSaveData>> _managerFamilyUpdaters = new Dictionary<Type, UpdateObjectDelegate<ManagerSaveData>>();
+        private Dictionary<Type, UpdateObjectDelegate<EntitySaveData>> _entityFamilyUpdaters = new Dictionary<Type, UpdateObjectDelegate<EntitySaveData>>();
+        private Dictionary<Type, UpdateObjectDelegate<EntityComponentSaveData>> _componentFamilyUpdaters = new Dictionary<Type, UpdateObjectDelegate<EntityComponentSaveData>>();
 
         public virtual void UpdateSavegame(Savegame savegame)
         {
@@ -47,7 +54,7 @@
         /// </summary>
         protected virtual void UpdateManagerData(ManagerSaveData managerData)
         {
-            InvokeUpdater(managerData);
+            InvokeUpdater(managerData, _managerFamilyUpdaters);
 
             foreach (var entityData in managerData.entities)
             {
@@ -57,7 +64,7 @@
 
         protected virtual void UpdateEntityData(EntitySaveData entityData)
         {
-            InvokeUpdater(entityData);
+            InvokeUpdater(entityData, _entityFamilyUpdaters);
 
             foreach (var componentData in entityData.components)
             {
@@ -67,7 +74,7 @@
 
         protected virtual void UpdateComponentData(EntityComponentSaveData componentData)
         {
-            InvokeUpdater(componentData);
+            InvokeUpdater(componentData, _componentFamilyUpdaters);
         }
 
         protected void AddUpdater(Type manager, UpdateObjectDelegate<ManagerSaveData> updater)
@@ -85,6 +92,36 @@
             AddUpdaterInternal(component, updater);
         }
 
+        /// <summary>
+        /// Registers a delegate for a class and all its subclasses. Delegates of more general
+        /// classes run first, and the delegate registered with AddUpdater runs after all of them.
+        /// </summary>
+        protected void AddFamilyUpdater(Type baseManager, UpdateObjectDelegate<ManagerSaveData> updater)
+        {
+            AddFamilyUpdaterInternal(_managerFamilyUpdaters, baseManager, updater);
+        }
+
+        protected void AddFamilyUpdater(Type baseEntity, UpdateObjectDelegate<EntitySaveData> updater)
+        {
+            AddFamilyUpdaterInternal(_entityFamilyUpdaters, baseEntity, updater);
+        }
+
+        protected void AddFamilyUpdater(Type baseComponent, UpdateObjectDelegate<EntityComponentSaveData> updater)
+        {
+            AddFamilyUpdaterInternal(_componentFamilyUpdaters, baseComponent, updater);
+        }
+
+        private static void AddFamilyUpdaterInternal<TData>(Dictionary<Type, UpdateObjectDelegate<TData>> familyUpdaters, Type type, UpdateObjectDelegate<TData> updater)
+        {
+            // The lookup follows Type.BaseType, which never yields either of these.
+            if (type.IsInterface || type.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException("A family updater needs a class that saved types can derive from: " + type, "type");
+            }
+
+            familyUpdaters[type] = updater;
+        }
+
         private void AddUpdaterInternal<TData>(Type type, UpdateObjectDelegate<TData> updater)
         {
             // Each type has one delegate, and registering the same type again replaces the earlier
@@ -92,12 +129,34 @@
             _updaterMap[type] = updater;
         }
 
-        private void InvokeUpdater<TData>(TData data) where TData : ObjectSaveData
+        private static void InvokeFamilyUpdaters<TData>(Type type, TData data, Dictionary<Type, UpdateObjectDelegate<TData>> familyUpdaters)
         {
+            if (type == null)
+            {
+                return;
+            }
+
+            // Base classes go first, so a subclass's delegate sees data they have already updated.
+            InvokeFamilyUpdaters(type.BaseType, data, familyUpdaters);
+
+            UpdateObjectDelegate<TData> updater;
+            if (familyUpdaters.TryGetValue(type, out updater))
+            {
+                updater.Invoke(data);
+            }
+        }
+
+        private void InvokeUpdater<TData>(TData data, Dictionary<Type, UpdateObjectDelegate<TData>> familyUpdaters) where TData : ObjectSaveData
+        {
+            // Read once, so a family delegate that changes objectType does not redirect the exact
+            // lookup below.
+            Type savedType = data.objectType;
+            InvokeFamilyUpdaters(savedType, data, familyUpdaters);
+
             object updater;
-            // The key is the exact saved objectType, so a delegate registered for a base class
-            // does not fire for its subclasses.
-            if (_updaterMap.TryGetValue(data.objectType, out updater))
+            // The key is the exact saved objectType, so a delegate registered with AddUpdater for a
+            // base class does not fire for its subclasses.
+            if (_updaterMap.TryGetValue(savedType, out updater))
             {
                 ((UpdateObjectDelegate<TData>)updater).Invoke(data);
             }
